The seven read methods in the list price data access class each repeat the same work: create a helper, clear it, register the outputs and the cursor, run the procedure and rethrow. Two sales order reads register no output parameters, and one of those registers a second cursor, but these real differences are hard to spot among the copies. State the common read sequence once, so that each method shows only its procedure, its inputs and whatever is unusual about it. Every procedure must still receive the same parameters in the same order, and callers must see no difference in results or exceptions.

The reads in this class are seven copies of one routine. Each creates a SqlHelperNonStatic, calls ClearParameters, opens a try block, registers some parameters, adds a cursor, calls ExecuteQuery with a procedure name and returns the DataSet. Each then closes with a catch that only rethrows. What tells one read from another is the procedure name and a few CreateInParameter calls, and in MKT_LIST_PRICESSelect there are no inputs at all.

The repetition matters because the copies are not quite identical. Five of them register PO_VC_ERRORBUF and PO_RETCODE before their inputs. MKT_LIST_PRICE_SEL_SO and MKT_SEL_ALLOY_CODE_SO register neither. MKT_SEL_ALLOY_CODE_SO also calls CreateCursorParameter twice with the same arguments. Someone comparing these methods has to read every line to learn which differences are deliberate, and someone adding an eighth read has to pick a copy to start from and may well pick the wrong one.

So I want the sequence written in one place, with the differences showing at the call. A private method, ExecuteRead, takes the procedure name, a flag saying whether the two outputs are registered, and an Action over SqlHelperNonStatic that adds the inputs. It creates the helper, clears it, registers the outputs when asked, runs the action, adds the cursor and executes. Action lives in System, which the class needs already for Exception, so no new import is required.

Order is the thing I must not disturb. I do not know from this code whether the helper binds parameters by name or by position, and position is quite possible, so I treat the present sequence as part of the contract with the procedures. Today it is outputs, then inputs, then cursor. ExecuteRead keeps exactly that, and inside each action the inputs stay in the order they have now.

Take MKT_LIST_PRICESSelectID with a LIST_PRICE_ID of 42. At present the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_LIST_PRICE_ID with 42, and one cursor, and then MKT_LIST_PRICES_SELECTBYID_PRC runs. Under the new lines ExecuteRead is called with true, so it registers the same two outputs, the action adds PI_LIST_PRICE_ID with 42, the cursor follows and the same procedure runs. The helper sees the same four registrations in the same order.

The case to be careful with is MKT_SEL_ALLOY_CODE_SO. For an ITEM_ID of 1001 it sends PI_DIVISION_ID, PI_PRODUCT_TYPE_FLAG, PI_ITEM_ID with 1001, and then two cursors, with no outputs at all. The new version passes false, and its action adds the three inputs followed by one cursor. ExecuteRead then adds its usual cursor, so the procedure still gets three inputs and two cursors, five registrations in all.

I considered giving ExecuteRead a cursor count as well. That would put a number on all seven calls for the sake of a single method, and a bare 1 next to a bare true says little to a reader. Since the cursor comes last anyway, registering the additional one at the end of the action gives the same sequence and leaves the oddity in the only method that has it, next to a comment explaining how the two add up. The second cursor looks like it could be a slip, but the procedure probably returns two result sets, and dropping it is not part of this work.

The flag for the outputs does stay a parameter. The alternative is to have five actions register the outputs themselves, which brings back much of the repetition I am trying to remove. Registering outputs everywhere would be simpler still, but it would send two parameters to MKT_LIST_PRICE_SEL_SO and MKT_SEL_ALLOY_CODE_SO that they do not get today, and those procedures may not declare them.

The four writes stay out of this. They share the objSqlHelper field and hold a lock on it while they run, whereas a read takes no lock because it has a helper of its own. Forcing both kinds through one routine would mean a branch on which helper to use and whether to lock, and it would blur the separation that keeps reads from waiting. I make ExecuteRead static for the same reason: it has no way to reach the instance field, so a read cannot start using the shared helper by accident.

Exceptions keep their present behaviour. A null argument to a read that has inputs fails today when the first property is read, inside the try, after the helper has been created and cleared. With the action, the property is still read at that point, because the lambda body runs only when ExecuteRead invokes it, and that call is inside the try too. MKT_LIST_PRICESSelect never reads its argument, so a null there still does no harm. The bare rethrow keeps the original exception and its trace, which now includes one or two more frames inside this class.

Naming the lambda parameter sObjSqlHelper is deliberate. The input calls then read exactly as they do now, which makes it easy to check that none has been dropped or reordered. There is no clash, since the local of that name moves into ExecuteRead. Each call creates its own helper and its own closure, so two reads running at once still share nothing.

Nothing outside the class has to change. The public names, parameters and return types stay put. The business layer creates a DAL_MKT_LIST_PRICES for each call and returns the result directly, so it gets the same DataSet from each method as before.

A few comments do need attention. The header says each read creates its own SqlHelperNonStatic, which is now true only by way of ExecuteRead, so it should say so and mention that some reads have no outputs. The remark about taking no lock belongs with the method that creates the helper, and so does the one about rethrowing. The note in MKT_SEL_ALLOY_CODE_SO has to explain that one cursor is registered there and the other by ExecuteRead.

A test should pin down the registration sequence for each of the seven reads: names, values, order and the procedure called. MKT_LIST_PRICESSelect covers the case with no inputs, MKT_LIST_PRICE_SEL_SO the case without outputs, and MKT_SEL_ALLOY_CODE_SO the two cursors. GET_PRESS_INCH deserves a check of its own, because it goes to MKT_QUOTATION_LINES_PKG and not to the list price package. As the helper is constructed directly, such a test probably has to run against a database or a recording substitute for SqlHelperNonStatic.

@@ -2,8 +2,9 @@
  * Passes price list rows held in BE_MKT_LIST_PRICES objects to stored procedures, most of them in
  * MKT_LIST_PRICES_PKG. Insert, update, delete and bulk update go through the shared SQLHelper
  * field. Each of them clears its parameters, adds the two output parameters and then its inputs,
- * and returns the string from ExecuteNonquery. The reads each create their own SqlHelperNonStatic,
- * add their inputs and a cursor parameter, and return the DataSet from ExecuteQuery. Every method
+ * and returns the string from ExecuteNonquery. The reads go through ExecuteRead, which creates a
+ * SqlHelperNonStatic for each call, adds the output parameters where the procedure has them, then
+ * the inputs and a cursor parameter, and returns the DataSet from ExecuteQuery. Every method
  * rethrows any exception unchanged.
  */
 using System;
@@ -18,6 +19,36 @@
         /// Each write holds a lock on the helper while it runs, so two writes do not mix parameters.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Runs one read procedure. Parameters are registered in the order outputs, inputs, cursor;
+        /// withOutputs is false for the procedures that get no output parameters.
+        /// </summary>
+        private static DataSet ExecuteRead(string procedureName, bool withOutputs, Action<SqlHelperNonStatic> addInputs)
+        {
+            // A new SqlHelperNonStatic for each read means this call takes no lock and leaves the
+            // shared helper's parameters alone.
+            SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();
+            sObjSqlHelper.ClearParameters();
+            try
+            {
+                if (withOutputs)
+                {
+                    sObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    sObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                }
+                addInputs(sObjSqlHelper);
+                sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+                return sObjSqlHelper.ExecuteQuery(procedureName);
+            }
+            catch (Exception)
+            {
+                // Rethrown unchanged, so the caller gets the original exception.
+                throw;
+            }
+        }
+
         /// <summary>
         /// Sends every field the insert procedure takes, including CREATED_BY and CREATION_DATE,
         /// with LIST_PRICE_ID passed in as the object holds it.
@@ -141,24 +172,7 @@
         /// </summary>
         public DataSet MKT_LIST_PRICESSelect(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            // A new SqlHelperNonStatic for each read means this call takes no lock and leaves the
-            // shared helper's parameters alone.
-            SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();
-            sObjSqlHelper.ClearParameters();
-            try
-            {
-                sObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                DataSet myDataset = sObjSqlHelper.ExecuteQuery("MKT_LIST_PRICES_PKG.MKT_LIST_PRICES_SELECT_PRC");
-
-                return myDataset;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteRead("MKT_LIST_PRICES_PKG.MKT_LIST_PRICES_SELECT_PRC", true, sObjSqlHelper => { });
         }
 
         /// <summary>
@@ -166,22 +180,10 @@
         /// </summary>
         public DataSet MKT_LIST_PRICESSelectID(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();
-            sObjSqlHelper.ClearParameters();
-            try
-            {
-                sObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteRead("MKT_LIST_PRICES_PKG.MKT_LIST_PRICES_SELECTBYID_PRC", true, sObjSqlHelper =>
+            {
                 sObjSqlHelper.CreateInParameter("PI_LIST_PRICE_ID", objBE_MKT_LIST_PRICES.LIST_PRICE_ID);
-                sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                DataSet myDataset = sObjSqlHelper.ExecuteQuery("MKT_LIST_PRICES_PKG.MKT_LIST_PRICES_SELECTBYID_PRC");
-                return myDataset;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
         /// <summary>
         /// Filters on DIVISION_ID and then PRICE_LIST_ID, both added after the outputs and before
@@ -189,27 +191,11 @@
         /// </summary>
         public DataSet MKT_LIST_PRICESSelectPriceListId(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();
-            sObjSqlHelper.ClearParameters();
-            try
-            {
-                sObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                
-               
-
+            return ExecuteRead("MKT_LIST_PRICES_PKG.MKT_LIST_PRICES_SLTBYPLID_PRC", true, sObjSqlHelper =>
+            {
                 sObjSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LIST_PRICES.DIVISION_ID);
                 sObjSqlHelper.CreateInParameter("PI_PRICE_LIST_ID", objBE_MKT_LIST_PRICES.PRICE_LIST_ID);
-                
-                sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                DataSet myDataset = sObjSqlHelper.ExecuteQuery("MKT_LIST_PRICES_PKG.MKT_LIST_PRICES_SLTBYPLID_PRC");
-                return myDataset;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
 
@@ -219,23 +205,12 @@
         /// </summary>
         public DataSet MKT_LIST_PRI_SEL_ITEM_ID_PRC(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();
-            sObjSqlHelper.ClearParameters();
-            try
-            {
-                sObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                sObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return ExecuteRead("MKT_LIST_PRICES_PKG.MKT_LIST_PRI_SEL_ITEM_ID_PRC", true, sObjSqlHelper =>
+            {
                 sObjSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_LIST_PRICES.ITEM_ID);
                 sObjSqlHelper.CreateInParameter("PI_PRICE_LIST_ID", objBE_MKT_LIST_PRICES.PRICE_LIST_ID);
                 sObjSqlHelper.CreateInParameter("PI_DATE", objBE_MKT_LIST_PRICES.CUR_DATE);
-                sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                DataSet myDataset = sObjSqlHelper.ExecuteQuery("MKT_LIST_PRICES_PKG.MKT_LIST_PRI_SEL_ITEM_ID_PRC");
-                return myDataset;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -272,24 +247,13 @@
         /// </summary>
         public DataSet MKT_LIST_PRICE_SEL_SO(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();
-            sObjSqlHelper.ClearParameters();
-            try
+            return ExecuteRead("MKT_LIST_PRICES_PKG.MKT_LIST_PRICE_SEL_SO", false, sObjSqlHelper =>
             {
                 sObjSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LIST_PRICES.DIVISION_ID);
                 sObjSqlHelper.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MKT_LIST_PRICES.PRODUCT_TYPE_FLAG);
                 sObjSqlHelper.CreateInParameter("PI_ALLOY_CODE", objBE_MKT_LIST_PRICES.ALLOY_CODE);
                 sObjSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_LIST_PRICES.ITEM_ID);
-                sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                DataSet myDataset = sObjSqlHelper.ExecuteQuery("MKT_LIST_PRICES_PKG.MKT_LIST_PRICE_SEL_SO");
-
-                return myDataset;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -298,26 +262,15 @@
         /// </summary>
         public DataSet MKT_SEL_ALLOY_CODE_SO(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES)
         {
-            SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();
-            sObjSqlHelper.ClearParameters();
-            try
+            return ExecuteRead("MKT_LIST_PRICES_PKG.MKT_SEL_ALLOY_CODE_SO", false, sObjSqlHelper =>
             {
                 sObjSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LIST_PRICES.DIVISION_ID);
                 sObjSqlHelper.CreateInParameter("PI_PRODUCT_TYPE_FLAG", objBE_MKT_LIST_PRICES.PRODUCT_TYPE_FLAG);
                 sObjSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_LIST_PRICES.ITEM_ID);
-                // Two cursor parameters are registered here, each with the arguments the other
-                // reads use; every other read in this class registers one.
+                // This procedure gets two cursor parameters: this one, and the one ExecuteRead
+                // adds after it. Every other read in this class registers one.
                 sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                DataSet myDataset = sObjSqlHelper.ExecuteQuery("MKT_LIST_PRICES_PKG.MKT_SEL_ALLOY_CODE_SO");
-
-                return myDataset;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -326,24 +279,11 @@
         /// </summary>
         public DataSet GET_PRESS_INCH(BE_MKT_LIST_PRICES objBE_MKT_LIST_PRICES) 
         { 
-			SqlHelperNonStatic sObjSqlHelper = new SqlHelperNonStatic();  
-			sObjSqlHelper.ClearParameters();
-			try 
-			{ 
-				sObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1"); 
-				sObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2"); 
+			return ExecuteRead("MKT_QUOTATION_LINES_PKG.GET_PRESS_INCH", true, sObjSqlHelper =>
+			{ 
 				sObjSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_LIST_PRICES.ITEM_ID); 
 				sObjSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_LIST_PRICES.DIVISION_ID); 
-				sObjSqlHelper.CreateCursorParameter("!VAR!", "!VAR!"); 
-				DataSet myDataset = sObjSqlHelper.ExecuteQuery("MKT_QUOTATION_LINES_PKG.GET_PRESS_INCH"); 
-				return myDataset; 
-			} 
-			catch (Exception)
-			{
-				// Rethrown unchanged like every method in this class, so the caller gets the
-				// original exception and its stack trace.
-				throw; 
-			} 
+			});
 		}
     }
 }
